The echo filter advances exactly once per DrawSim call, however long the frame was. When the frame rate drops, the echo gets fewer updates per second and each one has to cover more time, so it probably spreads more slowly and looks coarser than at full speed. We want the echo to keep the same pace whether the game runs at 60, 30, 20 or 15 frames per second. Frames at the usual 60 must look and cost what they do today, very slow frames must not trigger unbounded extra GPU work, and existing callers must keep working unchanged.

The echo is a feedback filter. DrawSim swaps iPrev and iCurr, draws the previous result through the echo shader into the other target, and then stores that target's texture in m_CurrentTexture. All of that happens once per call, and the only thing that reflects the length of the frame is fTime, which goes into the z component of EchoParams.

That ties the filter's pace to the frame rate. The x and y components of EchoParams carry the size of one texel, so the shader probably samples close neighbours of each texel. If it does, a single draw can only carry the echo a texel or so outwards, whatever z says. At 60 frames per second the echo gets 60 of those draws each second, and at 20 it gets 20. A larger z can scale how strongly things blend or fade, but it can't make the filter reach further in one draw.

Take a frame of 0.05 seconds on a target 256 texels wide. Today x is 1/256, z is 0.05, and the filter runs once. If iPrev is 0 and iCurr is 1 on entry, it reads target 1, writes target 0 and stops. Three frames at 60 per second cover the same 0.05 seconds with three draws, so the slower machine gets a third of the propagation over the same stretch of time.

The fix I settle on is to split a long frame into several passes of equal length. Each pass does what a whole DrawSim does now to the targets: swap, read the last result, write the new one. The same 0.05 second frame becomes three passes with z at about 0.0167 each and x still at 1/256. From the same starting indices they write target 0, then 1, then 0, and the texture handed out is the result of the third.

The obvious alternative is a true fixed step, with an accumulator that carries leftover time into the next frame. I don't want that here, because some frames would then run no pass at all. GameWorld calls DrawSim and straight afterwards passes GetTexture to its two entity drawers, and a very short first frame would leave it holding null. It would also change how ordinary frames look, which nobody is asking for. Splitting the time of the current frame needs no state between calls and always runs at least one pass.

Another option is to multiply the texel offset by the frame length so that one draw reaches further. That would make the shader skip over the texels in between, and the wave map is also an input, so an echo could probably jump across something in the map that should affect it. More passes with the correct offset keep the filter's behaviour intact and leave the shader alone.

The longest time a pass may cover needs some care. Exactly 1/60 is a trap, because a frame time rounded to 0.0166667 is slightly above it and would turn every normal frame into two passes. I use 0.02 seconds, which leaves room for that rounding. A frame of 0.0167 still runs one pass with z equal to fTime, exactly as now. A frame at 30 per second is about 0.0333 and becomes two passes, one at 20 becomes three, and one at 15, about 0.0667, becomes four. Each of those rates therefore comes out at 60 passes a second.

There has to be a ceiling as well. If a slow frame could ask for any number of passes, the additional work could slow the next frame, which would then ask for even more. I cap it at four. Past 0.08 seconds the passes grow longer instead of more numerous, so a frame of 0.5 seconds runs four passes with z at 0.125. The whole of fTime still reaches the shader in total, and below that frame rate the echo does fall behind somewhat, which I accept in exchange for bounded cost. The targets are sized from WidthTiles and HeightTiles in GameWorld, so they are probably small and three additional draws should be cheap.

A frame time of zero, or even a negative one, gives one pass with the value passed straight through, as happens today. The count comes from a small loop that compares fTime with multiples of the limit and stops at the cap, so a huge value can't overflow anything on its way to becoming an integer. It also needs no new import.

The order of render target calls matters more once there are several passes. A target can't be read as a texture while it is still attached to the device, and the second pass reads what the first has just written. So every pass has to finish by setting the render target to null, not only the last one. Restoring StoredDepth belongs to the frame as a whole, so it moves out of the pass and happens once after the loop, still with no target attached.

The wave field, the wave map and EchoParams are the same for every pass in a frame, so I set them once before the loop. Both targets get the same dimensions, which means the texel size doesn't depend on which one is being read. The effect's parameters are set before its Begin call either way, so taking them out from between the sprite batch's Begin and the effect's Begin should make no difference to what is drawn.

One consequence is worth spelling out. With a single pass, the texture published last frame is only read during the next DrawSim. With two or more passes it is read by the first and overwritten by the second, and after an even number of passes the same target ends up as the published one again. GameWorld fetches the texture again after DrawSim, so it gets the right contents. Anything that kept last frame's texture to compare against would notice, so it's worth checking that nothing else does that. For the same reason m_CurrentTexture should only be assigned after the last pass, so no intermediate result is ever published.

I can't confirm from here how the shader uses z. If it treats it as elapsed time, which the value suggests, equal shares add up correctly. If part of its blending is a fixed amount per draw, more passes on slow frames bring that part closer to its strength at 60 frames per second as well, which is still the direction we want. It should be looked at on screen at 60 and at 20 to be sure the fade matches.

A test should pin down the split first: 0 and 0.0166667 give one pass, 0.0333 gives two, 0.05 gives three, and 0.5 stops at four. With a graphics device available, it should also check that a short frame gives the same pixels as before, and that one call with 0.05 matches three calls with a third of that time and the same wave inputs, within half-float precision. A last case should call DrawSim once with zero time and check that GetTexture isn't null.

@@ -1,7 +1,9 @@
 /*
- * Runs a feedback filter on the GPU by ping-ponging two render targets: each frame the echo shader
- * reads last frame's result along with the current wave field and wave map, and writes a new
- * result that other code reads through GetTexture. Initialise must run before DrawSim, because it
+ * Runs a feedback filter on the GPU by ping-ponging two render targets: each pass the echo shader
+ * reads the last pass's result along with the current wave field and wave map, and writes a new
+ * result. Other code reads the result of a frame's last pass through GetTexture. A frame at the
+ * usual rate is one pass; a longer frame is split into several shorter passes, so that the echo
+ * keeps its pace when the frame rate drops. Initialise must run before DrawSim, because it
  * creates the targets and looks up the shader and its parameters. GetTexture returns null until
  * DrawSim has run once.
  */
@@ -14,6 +16,15 @@
 {
 	class EnvironmentEcho
 	{
+		// Longest time that one pass should cover, in seconds. It is a little over 1/60, so that a
+		// frame at the usual rate stays a single pass even when its time is rounded up.
+		const float MaxPassTime = 0.02f;
+
+		// Most passes that one DrawSim call may run. Past this the passes get longer instead, so
+		// that a very slow frame cannot pile up work and make the next one slower still.
+		const int MaxPasses = 4;
+
+
 		GraphicsDevice m_GraphicsDevice;
 
 		public int m_Width, m_Height;
@@ -29,13 +40,13 @@
 		EffectParameter m_MapTextureParam;
 		EffectParameter m_EchoParams;
 
-		// CURRENT TEXTURE - CHANGED DURING FRAME
+		// CURRENT TEXTURE - CHANGED ONCE PER DRAWSIM, AFTER THE LAST PASS
 		Texture2D	m_CurrentTexture;
 
 
 
 		/// <summary>
-		/// PreserveContents lets the previous frame's output survive while the other target is
+		/// PreserveContents lets the previous pass's output survive while the other target is
 		/// being rendered.
 		/// </summary>
 		RenderTarget2D[] m_Target;
@@ -78,6 +89,8 @@
 
 		// Run the filter on the initialised rendertargets in a sim stage (sprite draws here)
 		// WaveField is the current wavefield of the world
+		// fTime is the length of the frame in seconds. It is shared equally between the passes, and
+		// every pass of the frame reads the same WaveField and WaveMap.
 
 		public void DrawSim( Texture2D WaveField, Texture2D WaveMap, float fTime, 
 			SpriteBatch Batch )
@@ -106,9 +119,62 @@
 			}
 
 
+			// The inputs hold for the whole frame, so they are set once for all of its passes
+			m_WaveTextureParam.SetValue( WaveField );
+			m_MapTextureParam.SetValue( WaveMap );
+
+			int Passes = CountPasses( fTime );
+			SetEchoParams( fTime / Passes );
+
+			for( int i = 0; i < Passes; i++ )
+			{
+				RunPass( Batch );
+			}
+
+
+			// Restore state
+			m_GraphicsDevice.DepthStencilBuffer = StoredDepth;
+
+			m_CurrentTexture = m_Target[ iCurr ].GetTexture();
+		}
+
+
+		// How many passes a frame of fTime seconds is split into: the fewest that keep each pass
+		// within MaxPassTime, but never more than MaxPasses. For example, 0.016 gives 1, 0.05
+		// gives 3 and 0.5 gives 4. There is always at least one pass, so that DrawSim leaves a
+		// result even when no time has gone by.
+		int CountPasses( float fTime )
+		{
+			int Passes = 1;
+
+			while( Passes < MaxPasses && fTime > Passes * MaxPassTime )
+			{
+				Passes++;
+			}
+
+			return Passes;
+		}
+
+
+		// Hand the shader the values that are the same for every pass of a frame
+		void SetEchoParams( float fPassTime )
+		{
+			// Size of one texel in UV units, e.g. 1/256 for a 256-wide target, passed in
+			// EchoParams x and y with the time covered by one pass in z. Both targets are the
+			// same size, so it does not matter which one is measured.
+			Vector2 PixelOffset = new Vector2( 1.0f / m_Target[ iPrev ].Width, 1.0f / m_Target[ iPrev ].Height );
+
+			m_EchoParams.SetValue( new Vector4( PixelOffset.X, PixelOffset.Y, fPassTime, 0.0f ) );
+		}
+
+
+		// Run the filter once, from the last written target into the other one. The shader
+		// parameters must be set already. Afterwards iCurr is the target with the new result.
+		void RunPass( SpriteBatch Batch )
+		{
 			// Swap the targets around
 			int iTemp = iPrev;
-			// After the swap, iPrev is the target written last frame and iCurr is the one written
+			// After the swap, iPrev is the target written last pass and iCurr is the one written
 			// now. For example, with iPrev 0 and iCurr 1 on entry, the shader reads target 1 and
 			// writes target 0.
 			iPrev = iCurr;
@@ -121,17 +187,6 @@
 
 			Batch.Begin( SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None );
 
-			m_WaveTextureParam.SetValue( WaveField );
-			m_MapTextureParam.SetValue( WaveMap );
-
-
-			// Size of one texel in UV units, e.g. 1/256 for a 256-wide target, passed in
-			// EchoParams x and y with the frame time in z.
-			Vector2 PixelOffset = new Vector2( 1.0f / m_Target[ iPrev ].Width, 1.0f / m_Target[ iPrev ].Height );
-
-
-			m_EchoParams.SetValue( new Vector4( PixelOffset.X, PixelOffset.Y, fTime, 0.0f ) );
-
 			m_EchoEffect.Begin();
 			m_EchoEffect.CurrentTechnique.Passes[ 0 ].Begin();
 
@@ -144,15 +199,14 @@
 			Batch.End();
 
 
-			// Restore state
+			// Detach the target, so that the next pass or the caller can read it as a texture
 			m_GraphicsDevice.SetRenderTarget( 0, null );
-			m_GraphicsDevice.DepthStencilBuffer = StoredDepth;
-
-			m_CurrentTexture = m_Target[ iCurr ].GetTexture();
-		}
-
-
-
+		}
+
+
+
+		// Result of the last pass of the latest DrawSim. Fetch it again after each DrawSim, since a
+		// frame with several passes draws over the texture returned before it.
 		public Texture2D GetTexture()
 		{
 			return m_CurrentTexture;
